Several actions in the main window fail badly. Help, homepage, support and the TT link swallow every error, so when the help file is missing or no program can open the link, the click simply does nothing. Undo and redo assume there is an entry to restore and that a report type is selected. When either assumption is wrong they crash, in the second case after the document has already been swapped. Recording an undo entry without a prior snapshot fails with a bare index error. Each of these should say what went wrong or degrade sensibly.

The four help handlers share one pattern. `mmHelp_Click`, `mmHomepage_Click`, `mmSupport_Click` and `mmTT_Click` each wrap `System.Diagnostics.Process.Start` in a try with an empty catch marked "Nothing to do". The comments admit the result: a failed click has no visible effect. If "Help.chm" is not in the working directory, or the shell has no association for the target, the user clicks and nothing happens. There is no hint about whether the program is still busy, the file is missing, or the link is wrong. For a help command that is the worst outcome, because the user is already stuck.

I want a failure to show a warning that names the target and carries the exception's message. I don't want to remove the catch, because an unhandled exception from a menu click would crash the app over a missing help file. The four handlers differ only in the string they pass, so I move the try/catch into one private helper. Each handler becomes a single call. That keeps the four in step, and the next link added to the menu gets the same behaviour. The helper uses `MessageBox.Show` with `this` as owner, the window's `Title` as caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning`. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

Example: with no "Help.chm" present, the click today is silent. Afterwards a warning reads `Could not open "Help.chm".`, then a blank line, then the text of whatever exception `Process.Start` raised. If `programLink` were null, `Process.Start` would throw and the message would show empty quotes, which is still better than silence. The message text is English only. I don't invent new keys in the language table, because I can't know which numbers are free, and a wrong key would silently pick up some unrelated translation. The doc comment on `mmHomepage_Click` says failures are ignored, and the comment in `mmHelp_Click` says they are swallowed. Both become false and are rewritten.

Undo and redo have a different weakness. `mmUndo_Click` starts by reading `AllDataForUndo[0].ChangeType`. It relies entirely on the menu item being disabled when the stack is empty. The handler is also invoked directly as `mmUndo_Click(this, null)`, probably from a keyboard shortcut, and likewise for `mmRedo_Click`. If that path does not check `IsEnabled`, pressing the shortcut with an empty stack throws `ArgumentOutOfRangeException` from the indexer. Nothing to undo is not an error worth reporting to the user. So each handler first checks the count of its own stack. If the stack is empty, it sets the matching menu item's `IsEnabled` to false, so the menu agrees with the stack, and returns. Example: after opening a document, `DelUndoRedo` has emptied both stacks. Today a redo at that point throws. Afterwards it does nothing.

The second undo/redo problem is worse because of where it sits. After the eight document collections have been replaced and the stacks updated, both handlers call `cboxType.SelectedValue.ToString()`. The comment says this expects a selection. If `cboxType` has no selected item, this throws `NullReferenceException`. By then `Transactions`, `Accounts` and the rest already hold the restored snapshot, and the entry has been popped. But the combo boxes are half refreshed, the calendar is not regenerated, and the generate buttons are not shown. The user sees a crash, or at best views that no longer match the data.

Here I read the selected value defensively. If it is null, the stored value is null, and I convert with `ToString` only when there is something to convert. After the report list is reloaded, assigning `SelectedValue = null` leaves `SelectedIndex` at -1. The existing next line then picks index 0, which is exactly the fallback the code already uses when the old value disappeared. So nothing new has to happen after the reload. When a selection exists, the stored string and its reassignment are as before, so the normal path is unchanged.

I considered making undo and redo transactional, so that the document swap happens only after the refresh is known to succeed. That would mean restructuring the two largest methods, and the only failure I can point to in the refresh is this null selection. Removing that cause is proportionate. I also keep the existing order of pushing, restoring, popping and refreshing.

`SaveAllDataToUndo` reads `AllDataTemp[0]` and relies on `SaveAllDataToTemp` having run first. Callers that forget, or that reset `AllDataTemp` in between, get an `ArgumentOutOfRangeException` that says nothing about the real mistake. This is a programming error, not a user one, so a dialog is wrong here. A precise exception is right. I throw `InvalidOperationException` with a message that includes the current `ChangeType` and tells the caller to call `SaveAllDataToTemp` before changing document data.

The exception type changes from the indexer's to `InvalidOperationException`, and that difference is deliberate. Existing callers, such as the constructor path and the search handlers, already take the snapshot first, so they never reach the throw. The guard has to come before any collections are built or any state is touched. The undo stack and the redo menu therefore stay exactly as they were when it fires.

One case the guard cannot catch is a stale snapshot left over from an earlier edit. `AllDataTemp` is never cleared after use, so an old snapshot looks exactly like a fresh one. The method comment currently lumps "missing" and "older state" together. I rewrite it to say that a missing snapshot now fails with a clear message, while a stale one still cannot be detected here, so the comment does not claim more than the code does.

Edge cases. The guard in `mmUndo_Click` only sets `IsEnabled` and leaves the header alone, which matches what the handler already does when the stack runs empty after a pop. The redo guard mirrors it with `mmRedo`. An empty undo stack paired with a non-empty redo stack is still valid, and redo works in that state because each guard checks only its own stack. For the help helper, catching `Exception` keeps the old breadth of the bare catch, and the only new effect is the dialog.

Tests should pin down several things. With an empty `AllDataForUndo`, calling `mmUndo_Click(this, null)` leaves every document collection as the same instance and disables `mmUndo`. The same holds for redo. With `cboxType.SelectedIndex` set to -1 and one undo entry, undo completes, the collections hold the snapshot, and `cboxType.SelectedIndex` ends at 0. After `AllDataTemp.Clear()`, `SaveAllDataToUndo` throws `InvalidOperationException` whose message names `SaveAllDataToTemp`, and `AllDataForUndo.Count` is unchanged. Opening the help with no help file shows one warning and does not throw.

Nothing outside these handlers needs to change. The methods are private, their signatures stay the same, and the calls that pass `(this, null)` still compile and behave as before whenever the stacks are non-empty.

@@ -89,59 +89,49 @@
 
         private void mmHelp_Click(object sender, RoutedEventArgs e)
         {
-            // Process.Start hands the relative file name to the shell. Any exception, such as a
-            // missing file or no associated viewer, is swallowed, so a failed click has no visible
-            // effect.
+            // Process.Start hands the relative file name to the shell. A missing file or no
+            // associated viewer produces a warning naming the file and the reason.
+            OpenWithShell("Help.chm");
+        }
+
+        /// <summary>
+        /// Opens programLink through the shell; a failure is reported, as for the help file.
+        /// </summary>
+        private void mmHomepage_Click(object sender, RoutedEventArgs e)
+        {
+            OpenWithShell(programLink);
+        }
+        /// <summary>
+        /// Same pattern with programSupportLink.
+        /// </summary>
+        private void mmSupport_Click(object sender, RoutedEventArgs e)
+        {
+            OpenWithShell(programSupportLink);
+        }
+        /// <summary>
+        /// Same pattern with programTT.
+        /// </summary>
+        private void mmTT_Click(object sender, RoutedEventArgs e)
+        {
+            OpenWithShell(programTT);
+        }
+
+        /// <summary>
+        /// Hands target to the shell. If that fails, for example because the file is missing or
+        /// nothing is associated with it, a warning names the target and gives the reason instead
+        /// of the click having no visible effect. No exception leaves this method.
+        /// </summary>
+        private void OpenWithShell(string target)
+        {
             try
             {
-                System.Diagnostics.Process.Start("Help.chm");
-            }
-            catch
-            {
-                //Nothing to do
-            }
-        }
-
-        /// <summary>
-        /// Opens programLink through the shell; failures are ignored, as for the help file.
-        /// </summary>
-        private void mmHomepage_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(programLink);
-            }
-            catch
-            {
-                //Nothing to do
-            }
-        }
-        /// <summary>
-        /// Same pattern with programSupportLink.
-        /// </summary>
-        private void mmSupport_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(programSupportLink);
-            }
-            catch
-            {
-                //Nothing to do
-            }
-        }
-        /// <summary>
-        /// Same pattern with programTT.
-        /// </summary>
-        private void mmTT_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(programTT);
-            }
-            catch
-            {
-                //Nothing to do
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Could not open \"" + target + "\"." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         /// <summary>
@@ -223,9 +213,13 @@
         {
 
             // Turns the pre-edit snapshot in AllDataTemp[0] into a new undo entry.
-            // SaveAllDataToTemp must have run before the edit; without it, index 0 would be
-            // missing or would hold an older state. Each collection is copied into a new instance,
-            // so the undo entry owns its own lists.
+            // SaveAllDataToTemp must have run before the edit. If it never ran there is no
+            // snapshot, and the call fails with a message saying so before any state is touched;
+            // a stale snapshot from an earlier edit cannot be detected here. Each collection is
+            // copied into a new instance, so the undo entry owns its own lists.
+            if (AllDataTemp.Count < 1)
+                throw new InvalidOperationException("No pre-edit snapshot to record for undo (" + ChangeType + "). Call SaveAllDataToTemp before changing document data.");
+
             ObservableCollection<Transact> transactions1 = new ObservableCollection<Transact>();
             ObservableCollection<TransCat> transCategories1 = new ObservableCollection<TransCat>();
             ObservableCollection<Recurrence> recurrences1 = new ObservableCollection<Recurrence>();
@@ -439,9 +433,17 @@
         //Method for undo event click. Remove to redo and load from undo
         private void mmUndo_Click(object sender, RoutedEventArgs e)
         {
-            // Needs at least one entry in AllDataForUndo; the menu item is disabled whenever that
-            // stack becomes empty. First the current state is pushed onto the redo stack under the
-            // label of the change being undone, so redo can reapply that same change.
+            // The handler is also called directly by other handlers, where a disabled menu item
+            // gives no protection. With nothing to undo it only makes sure the item is disabled
+            // and returns, instead of failing on AllDataForUndo[0].
+            if (AllDataForUndo.Count < 1)
+            {
+                mmUndo.IsEnabled = false;
+                return;
+            }
+
+            // First the current state is pushed onto the redo stack under the label of the change
+            // being undone, so redo can reapply that same change.
             ObservableCollection<Transact> transactions1 = new ObservableCollection<Transact>();
             ObservableCollection<TransCat> transCategories1 = new ObservableCollection<TransCat>();
             ObservableCollection<Recurrence> recurrences1 = new ObservableCollection<Recurrence>();
@@ -627,9 +629,9 @@
             // view is active while keeping the user's selection. If the previous value no longer
             // exists, the first item is selected.
             LoadAccToCbox();
-            // Expects cboxType to have a selection, because SelectedValue is converted with
-            // ToString.
-            String cboxTypeSelectedValueTemp = cboxType.SelectedValue.ToString();
+            // With no selection in cboxType there is no value to keep; the null is assigned back
+            // and the first item is selected, so the refresh still completes after the data swap.
+            String cboxTypeSelectedValueTemp = cboxType.SelectedValue == null ? null : cboxType.SelectedValue.ToString();
             if (tbtnTotal.IsChecked == true) LoadToComboBoxReportTotal();
             if (tbtnTrends.IsChecked == true) LoadToComboBoxReportTrends();
 
@@ -653,9 +655,17 @@
         //Same as undo, but other logic with other stacks
         private void mmRedo_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror image of undo. It needs a redo entry, pushes the current state onto the undo
-            // stack under that entry's label, restores the redo snapshot into fresh collections,
-            // pops it, and refreshes the same views.
+            // Mirror image of undo. With no redo entry it only makes sure the item is disabled
+            // and returns.
+            if (AllDataForRedo.Count < 1)
+            {
+                mmRedo.IsEnabled = false;
+                return;
+            }
+
+            // Otherwise it pushes the current state onto the undo stack under that entry's label,
+            // restores the redo snapshot into fresh collections, pops it, and refreshes the same
+            // views.
             ObservableCollection<Transact> transactions1 = new ObservableCollection<Transact>();
             ObservableCollection<TransCat> transCategories1 = new ObservableCollection<TransCat>();
             ObservableCollection<Recurrence> recurrences1 = new ObservableCollection<Recurrence>();
@@ -826,9 +836,9 @@
             }
 
             // Same refresh sequence as undo, keeping the report type selection when it still
-            // exists.
+            // exists and falling back to the first item when there was none.
             LoadAccToCbox();
-            String cboxTypeSelectedValueTemp = cboxType.SelectedValue.ToString();
+            String cboxTypeSelectedValueTemp = cboxType.SelectedValue == null ? null : cboxType.SelectedValue.ToString();
             if (tbtnTotal.IsChecked == true) LoadToComboBoxReportTotal();
             if (tbtnTrends.IsChecked == true) LoadToComboBoxReportTrends();
 
